The animal sheet receives the animal and its indicators as two separate assignments, and each one redraws the grid. Moving from one animal to another therefore builds the rows twice, and after the first assignment the new animal appears with the previous one's indicators. If the second assignment never comes, that wrong mix stays on screen.

Forms need a way to hand over both values in one step, with a single redraw and no leftovers from the animal shown before. An animal without indicators should show only its own rows. The existing properties and clearing the sheet must keep giving the results they give today.

The sheet has two inputs, `Hembra` and `VMAnimal`, and the comment at the top of the file states the consequence plainly: each rebuilds the rows when set, so assigning both runs `Mostrar` twice. The double work is small, since the grid only holds a short list. What concerns me more is what the first of those two runs produces.

When a form already shows one animal and moves to another, the two fields are out of step between the assignments. Whichever property is set first, the rebuild it triggers pairs a new value with an old one. The indicator rows carry things like Lote, Estado and Partos, which a user reads as facts about the animal named above them, so a mismatched pair is wrong information rather than an incomplete sheet.

Take an animal whose Padre is "Toro 5" and whose indicators say Lote "Norte", and then a second one with Padre "Toro 9" and Lote "Sur". Today, setting `Hembra` to the second animal gives a grid with Padre "Toro 9" and Lote "Norte". Only the later assignment of `VMAnimal` turns Lote into "Sur". If the second animal has no indicators and the form skips that assignment, "Norte" remains, along with the other six indicator values of the first animal. A form can avoid this by calling `Limpiar` first or by assigning null, but nothing in the interface of the control leads it there.

The cause is that the control has no operation meaning "show this animal". I add one, `Cargar`, which takes the animal and its indicators, stores both fields and only then calls `Mostrar`. With the same two animals, `Cargar` called with the second animal and its indicators goes straight to Padre "Toro 9" and Lote "Sur" in one rebuild. Called with the second animal and null, it shows Padre "Toro 9" and no indicator rows at all, because the `vmAnimal != null` check fails.

One tempting alternative is to have the `Hembra` setter drop the indicators whenever the animal changes. That removes the stale mix for forms that set the animal first, but it silently breaks any form that assigns `VMAnimal` before `Hembra`, since the indicators just supplied would vanish. The order is a free choice for callers today, and I do not want a fix that turns it into a hidden rule. Skipping the rebuild in one of the setters has a similar flaw: a form that assigns only that property would see nothing happen.

I also consider checking inside the control that the indicators belong to the animal. That would need a shared identifier on both types, and I would have to confirm that one exists and is reliably filled in. It would also leave open what to display on a mismatch. Taking both values in a single call puts the pairing where it is known, in the form that looks the two up, and needs no new assumption about the data. It does not protect against a caller passing indicators of the wrong animal, so the parameter comment says they must belong to that same animal.

The properties stay as they are, with the same names, types and rebuild on every set. `FrmFichaAnimalNEW` holds a field of this control and its designer code creates it with the parameterless constructor, so neither of those uses is affected. That form probably assigns the two properties today; moving it to `Cargar` is a separate step, and until then it keeps its present behaviour. I document on each property that it keeps the other value, so the next person who reaches for one sees the risk.

`Limpiar` currently nulls both fields and assigns an empty list itself, with a comment explaining that this avoids going through the properties. Once `Cargar` exists, clearing is simply loading two nulls: one rebuild, no rows. The grid still ends up with a new empty `List<VM>` as its data source, so callers get the same outcome, and only one place decides how the two fields are replaced together. The header comment says that `Limpiar` does not call `Mostrar`, which stops being true, so I rewrite it along with the description of the ways to fill the sheet.

Inside `Mostrar` I move the seven indicator rows into `AgregarIndicadores`, which appends to the list it is given. The condition stays in `Mostrar`, so the rule about when indicators appear reads in one place, while their labels and order live in their own method. The labels, values and sequence from Establecimiento to Abortos do not change. I make the method static and pass the indicators as a parameter, because it needs nothing else from the control.

There is one edge case to settle: `Cargar` with a null animal and real indicators. The identification rows need the animal and the indicator rows need both values, so the grid is empty, but the indicators remain stored and would appear if `Hembra` were set afterwards. That matches what happens today when `VMAnimal` is set alone, and I see no reason to treat it differently.

A test should load one animal with indicators, then load another with null, and check that no row labelled Lote remains. It should also load two complete pairs in succession and check that every indicator comes from the second, then call `Limpiar` and expect an empty data source with both properties null. Finally, it should assign the two properties in either order on a fresh control and compare the rows with those from `Cargar`, which pins down that the old route still works.

@@ -1,8 +1,10 @@
 /*
- * Shows an animal's technical sheet as a read-only grid of label and value rows. Hembra and
- * VMAnimal each rebuild the rows when set, so assigning both runs Mostrar twice. The
- * identification rows need Hembra, and the indicator rows need both values. Limpiar drops both
- * values and empties the grid without calling Mostrar.
+ * Shows an animal's technical sheet as a read-only grid of label and value rows. Cargar takes
+ * the animal and its indicators together and builds the rows once. Hembra and VMAnimal each
+ * rebuild the rows when set and keep the other value, so assigning both runs Mostrar twice, and
+ * the first run can pair one animal with the indicators of another. The identification rows
+ * need Hembra, and the indicator rows need both values. Limpiar loads two nulls, which drops
+ * both values and empties the grid.
  */
 using CDatos.DataModel;
 using DXApp.Helpers;
@@ -28,6 +30,24 @@
             gridControl.DataSource = new List<VM>();
         }
 
+        /// <summary>
+        /// Shows an animal together with its indicators, replacing both in a single rebuild.
+        /// </summary>
+        /// <param name="animal">Animal to show; null leaves the grid empty.</param>
+        /// <param name="indicadores">Indicators of that same animal; null leaves out their rows.</param>
+        public void Cargar(Animal animal, IndicadoresAnimal indicadores)
+        {
+            // Both fields change before the rows are built, so the new animal is never shown
+            // with the indicators of the previous one.
+            hembra = animal;
+            vmAnimal = indicadores;
+            Mostrar();
+        }
+
+        /// <summary>
+        /// Animal shown. Setting it rebuilds the rows and keeps the current indicators; use
+        /// Cargar to move to another animal.
+        /// </summary>
         public Animal Hembra
         {
             get { return hembra; }
@@ -38,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Indicators shown. Setting them rebuilds the rows and keeps the current animal; use
+        /// Cargar to replace both.
+        /// </summary>
         public IndicadoresAnimal VMAnimal
         {
             get { return vmAnimal; }
@@ -50,11 +74,8 @@
 
         public void Limpiar()
         {
-            hembra = null;
-            vmAnimal = null;
-            // Assigns the fields directly instead of through the properties, so the grid is
-            // emptied once, without a rebuild.
-            gridControl.DataSource = new List<VM>();
+            // Without an animal there are no rows, so this leaves the grid empty.
+            Cargar(null, null);
         }
 
         private void Mostrar()
@@ -77,16 +98,24 @@
                 data.Add(new VM("Padre", hembra.PadreX));
                 if (vmAnimal != null)
                 {
-                    data.Add(new VM("Establecimiento", vmAnimal.Establecimiento));
-                    data.Add(new VM("Lote", vmAnimal.Lote));
-                    data.Add(new VM("Estado", vmAnimal.Estado));
-                    data.Add(new VM("Tipo de animal", vmAnimal.TipoAnimal));
-                    data.Add(new VM("Estado reproductivo", vmAnimal.EstadoReproductivo));
-                    data.Add(new VM("Partos", vmAnimal.CantPartos));
-                    data.Add(new VM("Abortos", vmAnimal.CantAbortos));
+                    AgregarIndicadores(data, vmAnimal);
                 }
             }
             gridControl.DataSource = data;
+        }
+
+        /// <summary>
+        /// Appends the indicator rows to data, in the order in which the grid shows them.
+        /// </summary>
+        private static void AgregarIndicadores(List<VM> data, IndicadoresAnimal indicadores)
+        {
+            data.Add(new VM("Establecimiento", indicadores.Establecimiento));
+            data.Add(new VM("Lote", indicadores.Lote));
+            data.Add(new VM("Estado", indicadores.Estado));
+            data.Add(new VM("Tipo de animal", indicadores.TipoAnimal));
+            data.Add(new VM("Estado reproductivo", indicadores.EstadoReproductivo));
+            data.Add(new VM("Partos", indicadores.CantPartos));
+            data.Add(new VM("Abortos", indicadores.CantAbortos));
         }
 
         public class VM
